A table query filtered with a null value, such as Where(x => x.Parent == null) or a comparison with a captured variable that holds null, never matches any row. Enumeration, Delete and Max then act on nothing instead of on the rows whose column is NULL. Such filters should match those rows.

TableQuery.AddCondition turns every equality into the text "Column" = ? and puts the compiled right-hand value into args. When that value is null, Bind calls BindNull, and the SQL becomes "Parent" = NULL. In SQL that comparison is never true; it is NULL, not a match. So a filter like x => x.Parent == null on an int? property silently yields an empty list. Delete on such a query removes nothing, and Max returns null. The C# lambda reads as "is null", so the result is the opposite of what the caller asks for.

The right SQL for a null value is "Parent" IS NULL. One option is to always emit "Parent" IS ? instead of "= ?". SQLite does allow IS with any value, but that changes the text of every existing query for an unusual case. It could also behave differently from "=" for values where column affinity matters. Instead, I evaluate the right side first. When it is null, I add an IS NULL condition and bind nothing. Otherwise the condition and its argument are added as they are now. Evaluating before adding the condition does not change when the value is read: it is still read at the time of Where, as the existing comment says.

Because IS NULL has no placeholder, conditions and args no longer pair one to one. The order is still safe, because WhereClause joins the conditions in order and only the ? placeholders consume args. The field comment claims the two lists "stay in step", so I reword it to say the nth ? binds args[n] and that an IS NULL condition has no entry in args. Delete and Max build their SQL from the same WhereClause and args, so they pick up the fix without further changes.

Take x => x.Parent == null on an int? Parent. Today this gives WHERE "Parent" = ? with args [null], and the query returns no rows. With the fix it gives WHERE "Parent" IS NULL with empty args, and it returns the rows whose Parent is NULL. A filter like x => x.Version == 3 && x.Class == null becomes WHERE "Version" = ? AND "Class" IS NULL with args [3]. Non-null filters keep exactly their present SQL. A test should insert rows with and without a NULL column, then check enumeration, Delete and a mixed && filter against them.

@@ -602,7 +602,8 @@
 		private readonly SQLiteConnection connection;
 		private readonly TableMapping map = new TableMapping(typeof(T));
 		/// <summary>
-		/// conditions and args stay in step: the nth ? in the joined conditions binds args[n].
+		/// The nth ? in the joined conditions binds args[n]; an IS NULL condition has no ? and so
+		/// no entry in args.
 		/// </summary>
 		private readonly List<string> conditions = new List<string>();
 		private readonly List<object> args = new List<object>();
@@ -642,10 +643,18 @@
 			{
 				throw new NotSupportedException("Only x => x.Column == value is supported: " + expression);
 			}
-			conditions.Add("\"" + member.Member.Name + "\" = ?");
 			// The right side is compiled and run now, so a captured variable is read at the time
 			// of Where; e.g. x => x.Version == v binds v's value as of this call.
-			args.Add(Expression.Lambda(binary.Right).Compile().DynamicInvoke());
+			var value = Expression.Lambda(binary.Right).Compile().DynamicInvoke();
+			if (value == null)
+			{
+				// "= ?" bound to NULL is never true in SQL, so a null value becomes IS NULL and
+				// binds nothing; e.g. x => x.Parent == null matches rows whose Parent is NULL.
+				conditions.Add("\"" + member.Member.Name + "\" IS NULL");
+				return;
+			}
+			conditions.Add("\"" + member.Member.Name + "\" = ?");
+			args.Add(value);
 		}
 
 		private static Expression StripConvert(Expression expression)
